Every switch row builds its border, grid, switch and label twice, once for the unselected look and once for the selected one, although only one set is ever on screen. In a long list that doubles the views created, and each selection change replaces the row's whole content.

A row should carry one set of views and change its look in place when selection changes. All existing properties must keep their names and meaning, including separate unselected and selected styles. It is acceptable that the switch now moves between positions instead of being replaced.

The constructor creates two labels, two switches, two grids and two borders, and then assigns only ctlUnselected to Content. That is eight views for a row that displays four. A list of fifty rows creates four hundred of them and shows at most two hundred. The second half is a mirror of the first: same grid columns, same placement, same InputTransparent settings. The only built-in difference is that one switch has IsToggled false and the other has it true.

The cost is not limited to construction. IsSelectedPropertyChanged assigns a different border to Content each time the value changes, so the platform has to take one tree out of the row and put the other one in, with fresh measuring. For something as small as a switch moving from off to on, that is a lot of work. It also rules out any continuity between the two states, because the switch that disappears is not the one that appears.

The duplication spreads into the callbacks as well. TextPropertyChanged writes the same string to two labels, and ShowRadioCirclePropertyChanged writes the same visibility to two switches, purely to keep the copies in step. Any further shared setting would need the same double write, and forgetting one of them would give a row whose appearance changes by accident when it is selected.

What really differs between the states is small: the switch position, and which of two styles applies to the border, the switch and the label. So I want one border, one switch and one label, created once and kept as Content. IsSelected then decides the switch position and picks the styles. The public properties already store both styles of each pair, so nothing extra has to be remembered.

One alternative is to keep two trees and build the selected one only when it is first needed. That helps rows that are never selected, but a row that has been selected once still ends up with both copies, and recycled list rows probably get there quickly. It also makes every Selected callback cope with a tree that may not exist yet, and the text and visibility would have to be replayed when it is built. Pulling the construction into a helper that is called twice would tidy the constructor but leave the view count where it is. A single tree removes the cause.

The style callbacks need some care. Today each one assigns newValue directly to its own part, which is safe because every part belongs to exactly one state. With shared parts, a direct assignment would be wrong: setting SelectedBorderStyle on an unselected row would paint it as selected. So each callback should ask for the current choice again rather than push its own value. I give each part one small method that reads IsSelected and assigns the matching property, and both callbacks of the pair call it. The property already holds its new value when its changed callback runs, so reading it back there is sound.

Take a row with Text "Sound", UnselectedBorderStyle A and SelectedBorderStyle B, whose IsSelected goes from false to true. At present Content moves from ctlUnselected, which has style A, to ctlSelected, which has style B, and the user sees the other switch, fixed on, beside a second label that also says "Sound". With one tree, Content stays the same border, its Style goes from A to B, the switch goes from IsToggled false to true, and the only label keeps "Sound" without being written again. Both end with the same look.

Now take an unselected row that receives SelectedTextStyle C. At present C goes to selectedTextLabel, which is not on screen, and waits there. In the new form the callback runs ApplyTextStyle, which sees IsSelected as false and assigns UnselectedTextStyle, the value the label already has, so nothing visible happens. When IsSelected later becomes true, the same method picks C. The order in which a page sets its styles and its selection therefore does not matter, and that is the property I most want to preserve.

A state whose style was never set gives null, and assigning null clears the explicit style, so the part falls back to whatever implicit style applies to its type. That matches the present behaviour, where an untouched copy simply never receives an explicit style. It also means a row with only SelectedBorderStyle set returns to its plain look when it is deselected, because the null from UnselectedBorderStyle is assigned rather than skipped. Guarding against null here would be a mistake, since it would leave the selected style stuck on the row.

Inside the IsSelected callback I apply the three styles first and flip IsToggled last. If a switch style brings its own visual states for on and off, the toggle then happens with the right style already in place. I expect the framework to cope with either order, but this one leaves less to rely on. A style that carries visual states is still worth trying by hand, since swapping styles on a live switch is new for this control.

The starting state needs no call to the new methods. IsSelected defaults to false, and a default value does not raise the changed callback, so the constructor builds the parts as an unselected row: switch off, no explicit styles. Any style set afterwards arrives through its own callback. Content still has to be assigned in the constructor for the same reason as today, but it is never assigned again.

Callers can notice one thing. Because the same switch now changes position, the platform will probably animate the thumb, where today a finished switch in the other position simply appears. For a control that presents itself as a switch I consider that an improvement, though a recycled row that gets a different selection may show the movement too. The private fields change names, but every public property keeps its name, type and meaning, so markup and bindings should need no change.

Several comments stop being true and have to follow: the header's account of two copies, the note on the fields, the summaries that speak of an off switch, an on switch or a selected tree, and the remark that the recognizer survives a Content swap. The recognizer stays on the view itself, where it covers the whole row and does not depend on input-transparent children. ShowRadioCircle becomes a single IsVisible write, and it holds across selection because there is only one switch to hide.

Tests should pin down that Content is the same instance before and after IsSelected changes, that the switch position follows IsSelected both ways, and that each pair of styles lands correctly whether it is set before or after selection. They should cover a style set for the inactive state, which must leave the visible part alone, and a pair with only one side set, which must clear on return to the other state. Text changed while the row is selected should still be there after deselection, and the same goes for ShowRadioCircle set to false.

@@ -1,11 +1,11 @@
 /*
- * Renders a tappable list row that shows a switch and a text label inside a border. Two full
- * copies of that tree are built up front, one with the switch off and one with it on. The
- * IsSelected property swaps which copy is the view's Content. Every child is input transparent, so
- * a tap lands on the row's own recognizer. That recognizer runs the bound Command, with a 500 ms
+ * Renders a tappable list row that shows a switch and a text label inside a border. There is one
+ * such tree per row, built up front and kept as the view's Content. The IsSelected property flips
+ * the switch and restyles the border, switch and label in place. Every child is input transparent,
+ * so a tap lands on the row's own recognizer. That recognizer runs the bound Command, with a 500 ms
  * debounce and a short disable. The tap never changes IsSelected itself; the command or the
- * binding source has to do that. The style properties each forward a Style to one inner part, and
- * Text is copied to both labels.
+ * binding source has to do that. The inner-part style properties come in unselected and selected
+ * pairs, and IsSelected decides which style of each pair is applied.
  */
 namespace EvriLia.Maui.Controls;
 
@@ -14,16 +14,13 @@
 public class TmListSwitchRowControl : ContentView
 {
     /// <summary>
-    /// The unselected and selected trees are built once in the constructor and kept for the
-    /// control's lifetime. Selection only changes Content between them, so nothing is rebuilt and
-    /// styles or text already applied to a tree stay on it.
-    /// </summary>
-    private readonly Border ctlUnselected;
-    private readonly Switch ctlSwitchUnselected;
-    private readonly Border ctlSelected;
-    private readonly Switch ctlSwitchSelected;
-    private readonly Label unselectedTextLabel;
-    private readonly Label selectedTextLabel;
+    /// These parts are built once in the constructor and kept for the control's lifetime. Both
+    /// selection states share them, so a style must reach a part only through the Apply methods,
+    /// which pick the one that belongs to the current state.
+    /// </summary>
+    private readonly Border ctlBorder;
+    private readonly Switch ctlSwitch;
+    private readonly Label textLabel;
 
     /// <summary>
     /// This starts one day in the past so that the first tap always passes the 500 ms debounce
@@ -33,20 +30,20 @@
 
     public TmListSwitchRowControl()
     {
-        this.unselectedTextLabel = new Label()
+        this.textLabel = new Label()
         {
             InputTransparent = true
         };
-        // This switch is display only. It is input transparent, so the user cannot flip it, and it
-        // stays off because this tree is shown only for the unselected state.
-        this.ctlSwitchUnselected = new Switch()
+        // This switch is display only. It is input transparent, so the user cannot flip it. It
+        // starts off and afterwards follows IsSelected.
+        this.ctlSwitch = new Switch()
         {
             InputTransparent = true,
             IsToggled = false
         };        
 
         // work-around for InputTransparent bug (https://github.com/dotnet/maui/issues/23738)
-        var grdUnselected = new Grid()
+        var grdRow = new Grid()
         {
             InputTransparent = true,
             ColumnDefinitions =
@@ -57,52 +54,19 @@
         };
 
         // Column 0 sizes to the switch and the label fills the remaining width in the star column.
-        grdUnselected.Add(ctlSwitchUnselected, 0, 0);
-        grdUnselected.Add(unselectedTextLabel, 1, 0);
-
-        this.ctlUnselected = new Border()
+        grdRow.Add(this.ctlSwitch, 0, 0);
+        grdRow.Add(this.textLabel, 1, 0);
+
+        this.ctlBorder = new Border()
         {
             InputTransparent = true,
-            Content = grdUnselected
+            Content = grdRow
         };
 
-        this.selectedTextLabel = new Label()
-        {
-            InputTransparent = true
-        };
-        // This is the mirror of the unselected switch, fixed on, and shown only while IsSelected
-        // is true.
-        this.ctlSwitchSelected = new Switch()
-        {
-            InputTransparent = true,
-            IsToggled = true,
-            
-        };
-
-        // work-around for InputTransparent bug (https://github.com/dotnet/maui/issues/23738)
-        var grdSelected = new Grid()
-        {
-            InputTransparent = true,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition{ Width = new GridLength(1.0, GridUnitType.Auto) },
-                new ColumnDefinition{ Width = new GridLength(1.0, GridUnitType.Star) }
-            }
-        };
-
-        grdSelected.Add(ctlSwitchSelected, 0, 0);
-        grdSelected.Add(selectedTextLabel, 1, 0);
-
-        this.ctlSelected = new Border()
-        {
-            InputTransparent = true,
-            Content = grdSelected
-        };
-
-        // The unselected tree is assigned directly because IsSelected defaults to false. A
-        // property's default value does not raise its changed callback, so without this line the
-        // row would start with no content.
-        this.Content = this.ctlUnselected;
+        // IsSelected defaults to false, and a property's default value does not raise its changed
+        // callback. The parts above are therefore created as an unselected row: the switch is off
+        // and no style is set yet. Content is assigned here once and never replaced.
+        this.Content = this.ctlBorder;
 
         var tapGestureRecognizer = new TapGestureRecognizer();
         tapGestureRecognizer.Tapped += (s, e) =>
@@ -135,8 +99,8 @@
                 });
         };
 
-        // The recognizer is attached to the ContentView itself, not to either tree, so it keeps
-        // working when IsSelected swaps the Content.
+        // The recognizer is attached to the ContentView itself because every inner part is input
+        // transparent and would never receive the tap.
         this.GestureRecognizers.Add(tapGestureRecognizer);
     }
 
@@ -197,12 +161,12 @@
     }
 
     /// <summary>
-    /// This styles only the unselected border. The selected border has its own property, so the two
-    /// states can look different.
+    /// This styles the border only while the row is unselected. The selected state has its own
+    /// property, so the two states can look different.
     /// </summary>
     private static void UnselectedBorderStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TmListSwitchRowControl)bindable).ctlUnselected.Style = (Style)newValue;
+        ((TmListSwitchRowControl)bindable).ApplyBorderStyle();
     }
     #endregion
 
@@ -225,12 +189,12 @@
     }
 
     /// <summary>
-    /// The style reaches the off switch only, and that switch is visible only while the row is
-    /// unselected.
+    /// The style is on the switch only while the row is unselected, which is also when the switch
+    /// is off.
     /// </summary>
     private static void UnselectedSwitchStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TmListSwitchRowControl)bindable).ctlSwitchUnselected.Style = (Style)newValue;
+        ((TmListSwitchRowControl)bindable).ApplySwitchStyle();
     }
     #endregion
 
@@ -253,11 +217,12 @@
     }
 
     /// <summary>
-    /// This applies to the border that wraps the selected tree.
+    /// This styles the border while IsSelected is true. On an unselected row the value waits in
+    /// the property until the row is selected.
     /// </summary>
     private static void SelectedBorderStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TmListSwitchRowControl)bindable).ctlSelected.Style = (Style)newValue;
+        ((TmListSwitchRowControl)bindable).ApplyBorderStyle();
     }
     #endregion
 
@@ -280,11 +245,12 @@
     }
 
     /// <summary>
-    /// The style reaches the on switch, which is shown only while IsSelected is true.
+    /// The style is on the switch only while IsSelected is true, which is also when the switch is
+    /// on.
     /// </summary>
     private static void SelectedSwitchStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TmListSwitchRowControl)bindable).ctlSwitchSelected.Style = (Style)newValue;
+        ((TmListSwitchRowControl)bindable).ApplySwitchStyle();
     }
     #endregion
 
@@ -307,12 +273,12 @@
     }
 
     /// <summary>
-    /// The style goes only to the label in the unselected tree. The text is shared, but each label
-    /// can be styled on its own.
+    /// This is the label style for the unselected state. The text is the same in both states, but
+    /// each state can style it on its own.
     /// </summary>
     private static void UnselectedTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TmListSwitchRowControl)bindable).unselectedTextLabel.Style = (Style)newValue;
+        ((TmListSwitchRowControl)bindable).ApplyTextStyle();
     }
     #endregion
 
@@ -335,11 +301,11 @@
     }
 
     /// <summary>
-    /// This is the label style for the selected state, applied to the label in the selected tree.
+    /// This is the label style for the selected state, applied only while IsSelected is true.
     /// </summary>
     private static void SelectedTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TmListSwitchRowControl)bindable).selectedTextLabel.Style = (Style)newValue;
+        ((TmListSwitchRowControl)bindable).ApplyTextStyle();
     }
     #endregion
 
@@ -406,14 +372,51 @@
     }
 
     /// <summary>
-    /// The callback picks the tree for the new value and makes it the Content. Setting the same
-    /// value again raises no callback, so Content is only replaced on a real change.
+    /// The callback moves the existing parts to the look of the new state. Setting the same value
+    /// again raises no callback, so the parts are only restyled on a real change.
     /// </summary>
     private static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var ctl = (TmListSwitchRowControl)bindable;
-        var val = (bool)newValue;
-        ctl.Content = val ? ctl.ctlSelected : ctl.ctlUnselected;
+        ctl.ApplyBorderStyle();
+        ctl.ApplySwitchStyle();
+        ctl.ApplyTextStyle();
+
+        // The switch is flipped last, so that it changes position with the style of the new state
+        // already in place.
+        ctl.ctlSwitch.IsToggled = (bool)newValue;
+    }
+
+    /// <summary>
+    /// Puts the border style of the current state on the border. A state without a style gives
+    /// null, which clears the style of the other state instead of leaving it behind.
+    /// </summary>
+    private void ApplyBorderStyle()
+    {
+        this.ctlBorder.Style = this.IsSelected
+            ? this.SelectedBorderStyle
+            : this.UnselectedBorderStyle;
+    }
+
+    /// <summary>
+    /// Puts the switch style of the current state on the switch. It does not touch the switch
+    /// position, which only IsSelected changes.
+    /// </summary>
+    private void ApplySwitchStyle()
+    {
+        this.ctlSwitch.Style = this.IsSelected
+            ? this.SelectedSwitchStyle
+            : this.UnselectedSwitchStyle;
+    }
+
+    /// <summary>
+    /// Puts the text style of the current state on the label.
+    /// </summary>
+    private void ApplyTextStyle()
+    {
+        this.textLabel.Style = this.IsSelected
+            ? this.SelectedTextStyle
+            : this.UnselectedTextStyle;
     }
     #endregion
 
@@ -435,15 +438,12 @@
     }
 
     /// <summary>
-    /// Both labels get the same text, so swapping trees on selection never changes the visible
-    /// wording. A null value is passed through to both labels unchanged.
+    /// The label is shared by both states, so a selection change never changes the visible
+    /// wording. A null value is passed through to the label unchanged.
     /// </summary>
     private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var ctl = (TmListSwitchRowControl)bindable;
-        var val = (string)newValue;
-        ctl.selectedTextLabel.Text = val;
-        ctl.unselectedTextLabel.Text = val;
+        ((TmListSwitchRowControl)bindable).textLabel.Text = (string)newValue;
     }
 
     #endregion
@@ -466,14 +466,12 @@
     }
 
     /// <summary>
-    /// Both switches are updated together, so hiding the switch holds in either selection state and
-    /// stays in effect after IsSelected swaps the trees.
+    /// The switch is shared by both states, so hiding it holds in either selection state and stays
+    /// in effect after IsSelected changes.
     /// </summary>
     private static void ShowRadioCirclePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var ctl = (TmListSwitchRowControl)bindable;
-        ctl.ctlSwitchSelected.IsVisible = (bool)newValue;
-        ctl.ctlSwitchUnselected.IsVisible = (bool)newValue;
+        ((TmListSwitchRowControl)bindable).ctlSwitch.IsVisible = (bool)newValue;
     }
 
     #endregion
